Two pieces of CDbGuidToImageSource are harder to read and trust than they should be. The singleton is created through hand-written double-checked locking on the class's own type object, which any other code can lock too. The search for a clip's sub record packs a null test, a cast and a fully qualified sequence comparison into the middle of GetImageSource. Please express both in clearer, current C#. Callers must notice nothing: one shared instance, another attempt if construction fails, the same image source for the same guid and path, and null when no clip matches.

Instance() does its own double-checked locking: it tests _instance, locks typeof(CDbGuidToImageSource), tests _instance again and only then calls the constructor. The pattern works in practice, but a two-line comment has to explain why there are two identical tests, and the reader has to confirm that each one sits on the right side of the lock.

Two details make it weaker than it looks. The lock target is a Type object, which any code that can name the class can also lock, so an unrelated lock could block the first call. And _instance is not volatile, so the unlocked outer read relies on the runtime's memory model rather than on anything stated here. Neither is a failure I can point to. They are reasons not to keep this plumbing by hand when the standard library has it.

The obvious replacement is Lazy<T>, but it does not fit exactly. With a factory delegate and its default thread safety mode, it stores an exception thrown by the factory and rethrows it on every later access. Today, if the constructor throws, _instance stays null and the next call tries again. The constructor looks services up, so when it runs relative to their registration probably matters, and I do not want one early failure to become permanent. The publication-only mode does retry, but it lets two threads build an instance each. Lazy<T> without a factory needs a public constructor, and this one is internal.

LazyInitializer.EnsureInitialized, in the form that takes a target, a flag and a lock object, matches the present behaviour. It runs the factory under the lock, sets the flag only after the factory has returned, and reads the flag with the proper memory ordering. A throwing constructor leaves the flag false, so the next call tries again. It also lets _instance keep its name and its type. The price is two more static fields, _instanceCreated and _instanceLock. The lock object cannot be readonly because it is passed by ref, and I say so in its comment so that nobody tidies it into a compile error.

Take two threads calling Instance() for the first time. Under the present lines both may see null, one enters the lock and constructs, and the other waits, finds _instance set and returns it. Under the new lines both may see the flag false, one takes _instanceLock and constructs, and the other waits, finds the flag true and returns the same object. The startup registration that publishes CDbGuidToImageSource.Instance() as IDbGuidToImageSource gets the same kind of object through the same signature.

One consequence deserves a check. The decision now rests on the flag, not on _instance being null. If some other code inside the class ever sets _instance back to null to force a rebuild, that would no longer work, and Instance() would return null. The field is private, so this is quick to confirm, and I think it unlikely.

The other awkward spot is the clip search. Each pass fetches a sub object, uses a conditional to turn a missing object into a null record, casts with as, tests for null again, and then calls System.Linq.Enumerable.SequenceEqual by its full name. The question being asked is simply whether this id leads to a DbSubRecord with the wanted path. A type pattern over a null-conditional access says that in one condition, and importing System.Linq lets SequenceEqual be called on the path itself.

I also move the search into a private method, FindClipRecord, so GetImageSource reads as two steps: find the clip's record, then ask _mediaManager for its image. I keep the foreach rather than turning it into a query chain. It already stops at the first match, and it fetches the objects one at a time in the order the ids arrive. A chain would gain little and would make that order less obvious.

For example, suppose subIdPath is {2, 5} and the ids found are 11, 12 and 13, where 11 has no object, 12 has path {2} and 13 has path {2, 5}. The present lines skip 11 because subRecord is null, skip 12 because the sequences differ, and return the image source for the guid of 13. The new lines skip 11 because the pattern does not match null, skip 12 for the same reason as before, and return the image source for the same guid. With a path of {9}, both run through all three ids and return null.

A test should pin down that repeated and concurrent calls to Instance() give the same reference, and that a call after a failed construction tries again. For the search it should cover a missing sub object, a record that is not a DbSubRecord, a path that is only a prefix of the wanted one, and two records with equal paths, where the first must win.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.AssetDb;
 using Braveren.AppFramework;
@@ -17,6 +19,15 @@
     /// Lazily created singleton; see Instance().
     /// </summary>
     private static CDbGuidToImageSource _instance = null;
+    /// <summary>
+    /// True once the constructor has returned and _instance holds its result.
+    /// </summary>
+    private static bool _instanceCreated = false;
+    /// <summary>
+    /// Guards the creation of _instance. Private, so that no other code can take the same lock;
+    /// not readonly, because Instance() passes it by ref.
+    /// </summary>
+    private static object _instanceLock = new object();
     private uint _EffCompID;
 
     /// <summary>
@@ -47,14 +58,8 @@
         IDbObject superObject = _DBQuery.GetDbObject(superDbGuid);
         if (superObject == null)
             return null;
-        foreach (uint subId in _DBQuery.FindSubRecords(superObject.Record.Id))
-        {
-            IDbObject subObject = _DBQuery.GetDbObject(subId);
-            DbSubRecord subRecord = subObject == null ? null : subObject.Record as DbSubRecord;
-            if (subRecord != null && System.Linq.Enumerable.SequenceEqual(subRecord.SubIdPath, subIdPath))
-                return _mediaManager.GetImageSource(subRecord.Guid);
-        }
-        return null;
+        DbSubRecord clipRecord = FindClipRecord(superObject, subIdPath);
+        return clipRecord == null ? null : _mediaManager.GetImageSource(clipRecord.Guid);
     }
     public virtual string Description => "IDbRecordToImageSource";
 
@@ -64,19 +69,13 @@
     /// <returns></returns>
     public static CDbGuidToImageSource Instance()
     {
-        // Double-checked lock: the outer check skips locking once the instance exists, and the
-        // inner check stops two threads from both creating it.
-        if (_instance == null)
-        {
-            lock (typeof(CDbGuidToImageSource))
-            {
-                if (_instance == null)
-                {
-                    _instance = new CDbGuidToImageSource();
-                }
-            }
-        }
-        return _instance;
+        // Only one thread runs the constructor. If it throws, nothing is kept and the next call
+        // tries again; Lazy<T> with a factory would keep the exception instead.
+        return LazyInitializer.EnsureInitialized(
+            ref _instance,
+            ref _instanceCreated,
+            ref _instanceLock,
+            () => new CDbGuidToImageSource());
     }
 
     /// <summary>
@@ -94,4 +93,23 @@
 
         _EffCompID = 0;
     }
+
+    /// <summary>
+    /// Finds the record of a clip inside another db record. Needs _DBQuery to be available.
+    /// </summary>
+    /// <param name="superObject">object of the record that holds the clip</param>
+    /// <param name="subIdPath">sub id path of the clip</param>
+    /// <returns>The first sub record with exactly this path. Null if there is none.</returns>
+    private DbSubRecord FindClipRecord(IDbObject superObject, int[] subIdPath)
+    {
+        foreach (uint subId in _DBQuery.FindSubRecords(superObject.Record.Id))
+        {
+            if (_DBQuery.GetDbObject(subId)?.Record is DbSubRecord subRecord
+                && subRecord.SubIdPath.SequenceEqual(subIdPath))
+            {
+                return subRecord;
+            }
+        }
+        return null;
+    }
 }
